When I edit payment data for a whole section, a field I touch stays marked as changed even after I put its first value back. The tab then reports unsaved changes, and saving writes that value to every plan, which can wipe out values that differed between plans. A field back at what the tab showed after loading should count as unchanged and leave every plan alone, with empty and missing text treated alike. Once the whole section has saved, its fields should no longer count as changed. If a save fails, they must remain to be saved.

The tab decides what to save from six booleans, one per field. Each setter raises its boolean when the incoming value differs from the current one, and nothing in these lines ever lowers it. HasChanged is the disjunction of the six, and ApplyChangesAsync tests each one before calling the matching setter on the plan's editor. So the booleans do not answer "is this different from what the plans hold?" but "was this ever touched?", and for a screen that writes to several plans at once those are very different questions.

Take a section where every plan has Montant "1500". The user types "15000", then corrects it to "1500". Today the first assignment sets _montantChanged, and the second differs from "15000", so it sets it again. HasChanged returns true and every editor receives SetMontant("1500"). That does little damage, but it claims an unsaved change that does not exist. With the new lines the value is compared with the starting "1500", HasChanged is false and no editor receives the amount.

The harmful case is a section whose plans disagree. Suppose one plan has Banque "Banque A" and another "Banque B". CopyIfEquals probably leaves the shared value blank when plans differ, though I should confirm that in the helper. The user types a letter by mistake and deletes it. Today _banqueChanged is true, Banque is an empty string, and both plans lose their bank name on save. Under the new lines the field is back at its blank starting point, so SetBanque is not called and both names survive.

The cause is that the class forgets where each field started. InitializeMatches fills the backing fields and keeps no copy of the result. I therefore need a starting value beside each current value, and the changed state should be derived from the two. Six fields with several pieces of state each would become a crowd of parallel members, so I group the state in a small private generic class, SectionField, with one instance per field.

I consider keeping the booleans and having each setter assign the result of a comparison instead of true. That looks smaller, but it repeats the same rule six times and still needs six start values, plus somewhere to remember what has been written. Another idea is to lower the booleans only after a save, but that leaves the accidental edit and its undo exactly as they are. Deriving the state in one place handles both.

A plain comparison with the loaded value has a trap of its own. If Banque goes from "Banque A" to "Banque B", is saved, and is then put back to "Banque A", comparing with the loaded value says nothing has changed, and the plans silently keep "Banque B". Today's sticky boolean does write that last value, so I must not lose that. After a successful save, the starting point has to move to what was written.

The move cannot happen in the overload that takes a single editor. The section overload starts that method once per editor; if the first one to finish reset the field, a caller looping over editors one at a time would find nothing left to write for the second plan. So WriteTo only records the value and marks the field as written, and a written field keeps counting as changed. The section overload confirms the fields after Task.WhenAll has completed. SectionInfosEditionViewModel awaits that overload with its whole set of editors, so this is the natural moment.

Failure then comes out right without a catch block. When a save throws, awaiting Task.WhenAll rethrows and the confirmation is not reached. The written mark stays, so HasChanged stays true and the next attempt writes the field again. This holds even if the user meanwhile restores the first value: some plans may already carry the new one, and the restored value has to reach them. An empty set of editors is also safe, because ConfirmWritten does nothing for a field that was never handed over.

The user might also type while saves are running. WriteTo therefore keeps the value it passed on, and ConfirmWritten moves the starting point to that value rather than to whatever the field holds at the end. If "Banque B" is being saved and the user types "Banque C", the field ends with a start of "Banque B" and a value of "Banque C", so it still counts as changed.

Text needs one more rule. A plan may hold null where a cleared text box probably gives an empty string, and a strict comparison would call that a change and bring back the wipe described above. The comparison therefore treats null and the empty string as the same. The setters themselves keep string.Equals, so they notify on the same assignments as today. That matters because OnValuesChanged is raised on the way back to the starting value too, and a listener that asks HasChanged again gets the fresh answer.

There is a consequence to accept. Typing something and clearing it is today a roundabout way to blank a field across plans that disagree, and it stops working if the field started blank. I think that is the right trade: the gesture cannot be told apart from an undone slip, and the slip destroys data. Where all plans share a value, clearing it still differs from the start and is still written everywhere.

In InitializeMatches the starting points are taken right after the loop and before SelectedModePaiement is assigned. With a matching entry the assignment writes an equal ModePaiement, so that field stays unchanged, as now. Without a match, any different value written through the setter counts as a change, as it does today; I leave that alone. Calling the method again takes a new starting point and drops earlier marks, which fits a fresh load, though it probably runs only once per screen.

I do not raise OnValuesChanged after the confirmation. The continuation follows NoSync, which probably means it may run off the interface thread, and raising view notifications from there would be a new risk. HasChanged simply answers false the next time it is asked. Any code that reads it after a successful save and relies on it still being true would notice the difference, so that has to be checked in the section screen.

Tests should pin down the undo on a shared value, the type-and-clear on differing plans, and null against the empty string. Others should cover a successful section save followed by a return to the first value, which must be written, and a failing save after which HasChanged stays true and the retry reaches every editor. One more should apply a change to two editors one at a time through the single-editor overload and check that both receive it.

@@ -1,11 +1,12 @@
 /*
  * Edits payment data for a whole section of several PlanInfos at once. It overrides every field to
  * use its own backing store instead of _planInfos, fills that store through InitializeMatches, and
- * sets a per-field flag on each real user change. ApplyChangesAsync then writes only the flagged
- * fields to each plan's editor and saves. The final funds call is disabled here: it always reads
- * as an empty string and ignores writes.
+ * compares each field with its starting value to know what the user changed. ApplyChangesAsync then
+ * writes only the changed fields to each plan's editor and saves. The final funds call is disabled
+ * here: it always reads as an empty string and ignores writes.
  */
 using BatMobile.Site.Decoupage.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BatMobile.Site.Decoupage.Model.Infos;
@@ -24,24 +25,63 @@
 		/// Section-wide values, filled from each plan by InitializeMatches and then edited by the
 		/// user.
 		/// </summary>
-		private string _montantTotal;
-		private string _montant;
-		private string _banque;
-		private string _observationsPaiement;
-		private string _modePaiementString;
-		private ModePaiement _modePaiement;
-
-		#region Booleans identifiing changes on the different fields
-		/// <summary>
-		/// Set by the setters on a real change; they drive both HasChanged and which editor setters
-		/// ApplyChangesAsync calls.
-		/// </summary>
-		private bool _montantTotalChanged;
-		private bool _montantChanged;
-		private bool _banqueChanged;
-		private bool _observationsPaiementChanged;
-		private bool _modePaiementStringChanged;
-		private bool _modePaiementChanged;
+		private readonly SectionField<string> _montantTotal = new SectionField<string>();
+		private readonly SectionField<string> _montant = new SectionField<string>();
+		private readonly SectionField<string> _banque = new SectionField<string>();
+		private readonly SectionField<string> _observationsPaiement = new SectionField<string>();
+		private readonly SectionField<string> _modePaiementString = new SectionField<string>();
+		private readonly SectionField<ModePaiement> _modePaiement = new SectionField<ModePaiement>();
+
+		#region Tracking of the changes on the different fields
+		/// <summary>
+		/// One section-wide value with its starting point; drives both HasChanged and which editor
+		/// setters ApplyChangesAsync calls.
+		/// </summary>
+		private sealed class SectionField<T>
+		{
+			private T _startValue;
+			private T _writtenValue;
+			private bool _isWritten;
+
+			public T Value { get; set; }
+
+			// Once handed to an editor, a value stays to be saved even if it is put back: some
+			// plans may already hold the written one.
+			public bool HasChanged => _isWritten || !Equals(Normalize(Value), Normalize(_startValue));
+
+			public void Start()
+			{
+				_startValue = Value;
+				_isWritten = false;
+			}
+
+			public void WriteTo(Action<T> setOnEditor)
+			{
+				if (HasChanged)
+				{
+					_writtenValue = Value;
+					_isWritten = true;
+					setOnEditor(Value);
+				}
+			}
+
+			/// <summary>
+			/// To be called once every plan is saved. The start becomes the written value, not the
+			/// current one, so an edit made during the save still counts as a change.
+			/// </summary>
+			public void ConfirmWritten()
+			{
+				if (_isWritten)
+				{
+					_startValue = _writtenValue;
+					_isWritten = false;
+				}
+			}
+
+			// Null and the empty string both mean "no text".
+			private static object Normalize(T value) => string.Empty.Equals(value) ? null : (object)value;
+		}
+
 		/// <summary>
 		/// Passed by ref to the enum overload of CopyIfEquals, so its state carries across the loop
 		/// over plans.
@@ -53,15 +93,12 @@
 
 		public override string MontantTotal
 		{
-			get => _montantTotal;
-			set
-			{
-				if (!string.Equals(_montantTotal, value))
-				{
-					_montantTotal = value;
-					// The flag is raised only when the value actually differs, so re-entering the
-					// same text does not mark the field for saving.
-					_montantTotalChanged = true;
+			get => _montantTotal.Value;
+			set
+			{
+				if (!string.Equals(_montantTotal.Value, value))
+				{
+					_montantTotal.Value = value;
 					OnPropertyChanged(nameof(MontantTotal));
 					OnValuesChanged();
 				}
@@ -70,13 +107,12 @@
 
 		public override string Montant
 		{
-			get => _montant;
-			set
-			{
-				if (!string.Equals(_montant, value))
-				{
-					_montant = value;
-					_montantChanged = true;
+			get => _montant.Value;
+			set
+			{
+				if (!string.Equals(_montant.Value, value))
+				{
+					_montant.Value = value;
 					OnPropertyChanged(nameof(Montant));
 					OnValuesChanged();
 				}
@@ -85,13 +121,12 @@
 
 		public override string Banque
 		{
-			get => _banque;
-			set
-			{
-				if (!string.Equals(_banque, value))
-				{
-					_banque = value;
-					_banqueChanged = true;
+			get => _banque.Value;
+			set
+			{
+				if (!string.Equals(_banque.Value, value))
+				{
+					_banque.Value = value;
 					OnPropertyChanged(nameof(Banque));
 					OnValuesChanged();
 				}
@@ -100,13 +135,12 @@
 
 		public override string ObservationsPaiement
 		{
-			get => _observationsPaiement;
-			set
-			{
-				if (!string.Equals(_observationsPaiement, value))
-				{
-					_observationsPaiement = value;
-					_observationsPaiementChanged = true;
+			get => _observationsPaiement.Value;
+			set
+			{
+				if (!string.Equals(_observationsPaiement.Value, value))
+				{
+					_observationsPaiement.Value = value;
 					OnPropertyChanged(nameof(ObservationsPaiement));
 					OnValuesChanged();
 				}
@@ -115,13 +149,12 @@
 
 		public override string ModePaiementString
 		{
-			get => _modePaiementString;
-			set
-			{
-				if (!string.Equals(_modePaiementString, value))
-				{
-					_modePaiementString = value;
-					_modePaiementStringChanged = true;
+			get => _modePaiementString.Value;
+			set
+			{
+				if (!string.Equals(_modePaiementString.Value, value))
+				{
+					_modePaiementString.Value = value;
 					OnPropertyChanged(nameof(ModePaiementString));
 					OnValuesChanged();
 				}
@@ -130,13 +163,12 @@
 
 		public override ModePaiement ModePaiement
 		{
-			get => _modePaiement;
-			set
-			{
-				if (_modePaiement != value)
-				{
-					_modePaiement = value;
-					_modePaiementChanged = true;
+			get => _modePaiement.Value;
+			set
+			{
+				if (_modePaiement.Value != value)
+				{
+					_modePaiement.Value = value;
 					OnPropertyChanged(nameof(ModePaiement));
 					OnValuesChanged();
 				}
@@ -164,15 +196,15 @@
 		#region Public methods
 		/// <inheritdoc />
 		public override bool HasChanged(PlanInfos source = null)
-			=> _montantTotalChanged
-				|| _montantChanged
-				|| _banqueChanged
-				|| _observationsPaiementChanged
-				|| _modePaiementStringChanged
-				|| _modePaiementChanged;
-
-		/// <summary>
-		/// Writes the backing fields directly, bypassing the setters, so no changed flag is set and
+			=> _montantTotal.HasChanged
+				|| _montant.HasChanged
+				|| _banque.HasChanged
+				|| _observationsPaiement.HasChanged
+				|| _modePaiementString.HasChanged
+				|| _modePaiement.HasChanged;
+
+		/// <summary>
+		/// Writes the values directly, bypassing the setters, then makes them the starting point, so
 		/// OnValuesChanged is not raised. Notifications are sent once after the loop, and an empty
 		/// sequence leaves the fields at their defaults.
 		/// </summary>
@@ -181,16 +213,23 @@
 
 			foreach (PlanInfos planInfos in plansInfos)
 			{
-				_montantTotal = ObvobexTools.CopyIfEquals(_montantTotal, planInfos.MontantTotal);
-				_montant = ObvobexTools.CopyIfEquals(_montant, planInfos.Montant);
-				_banque = ObvobexTools.CopyIfEquals(_banque, planInfos.Banque);
-				_observationsPaiement = ObvobexTools.CopyIfEquals(_observationsPaiement, planInfos.ObservationsPaiement);
-				_modePaiementString = ObvobexTools.CopyIfEquals(_modePaiementString, planInfos.ModePaiementString);
-				_modePaiement = ObvobexTools.CopyIfEquals(_modePaiement, planInfos.ModePaiement, ref _modePaiementInitialized);
-			}
+				_montantTotal.Value = ObvobexTools.CopyIfEquals(_montantTotal.Value, planInfos.MontantTotal);
+				_montant.Value = ObvobexTools.CopyIfEquals(_montant.Value, planInfos.Montant);
+				_banque.Value = ObvobexTools.CopyIfEquals(_banque.Value, planInfos.Banque);
+				_observationsPaiement.Value = ObvobexTools.CopyIfEquals(_observationsPaiement.Value, planInfos.ObservationsPaiement);
+				_modePaiementString.Value = ObvobexTools.CopyIfEquals(_modePaiementString.Value, planInfos.ModePaiementString);
+				_modePaiement.Value = ObvobexTools.CopyIfEquals(_modePaiement.Value, planInfos.ModePaiement, ref _modePaiementInitialized);
+			}
+
+			_montantTotal.Start();
+			_montant.Start();
+			_banque.Start();
+			_observationsPaiement.Start();
+			_modePaiementString.Start();
+			_modePaiement.Start();
 
 			// When a matching entry exists, the setter's write to ModePaiement is an equal value,
-			// so _modePaiementChanged stays false.
+			// so the field does not count as changed.
 			SelectedModePaiement = ModesPaiement.FirstOrDefault(mp => mp.ModePaiement == ModePaiement);
 
 			OnPropertyChanged(nameof(MontantTotal));
@@ -203,35 +242,18 @@
 		}
 
 		/// <summary>
-		/// Only flagged fields reach the editor before it saves; if only Banque was edited, each
-		/// plan gets just SetBanque and keeps its other values.
+		/// Only changed fields reach the editor before it saves; if only Banque was edited, each
+		/// plan gets just SetBanque and keeps its other values. The fields still count as changed
+		/// afterwards, since other plans may remain to be saved.
 		/// </summary>
 		public async Task ApplyChangesAsync(PlanInfosEditor planInfosEditor)
 		{
-			if (_montantTotalChanged)
-			{
-				planInfosEditor.SetMontantTotal(MontantTotal);
-			}
-			if (_montantChanged)
-			{
-				planInfosEditor.SetMontant(Montant);
-			}
-			if (_banqueChanged)
-			{
-				planInfosEditor.SetBanque(Banque);
-			}
-			if (_observationsPaiementChanged)
-			{
-				planInfosEditor.SetObservationsPaiement(ObservationsPaiement);
-			}
-			if (_modePaiementStringChanged)
-			{
-				planInfosEditor.SetModePaiementString(ModePaiementString);
-			}
-			if (_modePaiementChanged)
-			{
-				planInfosEditor.SetModePaiement(ModePaiement);
-			}
+			_montantTotal.WriteTo(value => planInfosEditor.SetMontantTotal(value));
+			_montant.WriteTo(value => planInfosEditor.SetMontant(value));
+			_banque.WriteTo(value => planInfosEditor.SetBanque(value));
+			_observationsPaiement.WriteTo(value => planInfosEditor.SetObservationsPaiement(value));
+			_modePaiementString.WriteTo(value => planInfosEditor.SetModePaiementString(value));
+			_modePaiement.WriteTo(value => planInfosEditor.SetModePaiement(value));
 
 			await planInfosEditor.SaveChangesAsync().NoSync();
 		}
@@ -241,6 +263,14 @@
 			// it rethrows the first failure.
 			var applyChangesTasks = planInfosEditors.Select(planInfosEditor => ApplyChangesAsync(planInfosEditor)).ToList();
 			await Task.WhenAll(applyChangesTasks).NoSync();
+
+			// Not reached when a save fails, so the written fields remain to be saved.
+			_montantTotal.ConfirmWritten();
+			_montant.ConfirmWritten();
+			_banque.ConfirmWritten();
+			_observationsPaiement.ConfirmWritten();
+			_modePaiementString.ConfirmWritten();
+			_modePaiement.ConfirmWritten();
 		}
 		#endregion Public methods
 	}
